Opening a protected file creates a fresh temp directory, and only a successful open gives it to the caller for cleanup. When sign-in is needed, access is refused, the file turns out not to be protected, or the call is cancelled, the directory stays on disk and nobody is told where it is. Such attempts should leave nothing behind. If the directory cannot be removed at that moment, log a warning and try again on a later open. Directories that a caller supplies must stay untouched, and results and exceptions must stay as they are.

The open flow makes a staging directory first and asks the decrypt service second. The directory lives in a local called `targetDir`, declared inside the `try`, and the one place where it leaves the method is the `MipOpenResult.Decrypted` that a successful decrypt returns. The class comment says the temp directory is returned to the caller for cleanup, and that holds only on that single path.

On every other path the directory is orphaned. The catch clauses cannot even name `targetDir`, because it goes out of scope with the `try` block, so no failure result built there can carry it. Cancellation is worse still, since the method comment says it propagates, and then there is no result at all. The caller has nothing to clean up with, and nothing in the method does it instead.

This is not a rare path. A background open that needs sign-in ends in `MipAuthRequiredException`, and I expect an interactive attempt to follow it quite often. Each such pair makes two directories and hands over one. In a sweeping tool that goes through many documents, the leftovers grow with the number of files that cannot be opened, along with whatever partial output the service may have written there.

Take a source named `report.docx` for which the service throws `MipAuthRequiredException`. Under the present lines, `stageTargetDirectory()` produces a directory, the await throws, the catch clause takes over, and the directory is still on disk when the call ends. Under the new lines the same exception reaches the same catch clause, but leaving the `try` disposes the lease first, so the directory is already gone when the result is built. The caller sees the same result as before.

Now take the same source with a successful decrypt to some service-chosen name in the staging directory. Today the copy is renamed and the result holds the path and the directory. With the change the result is built from the same four values, then `HandOver()` is called, and the disposal that follows does nothing. I build the result before handing over on purpose: if anything throws between the decrypt and that point, the directory is still ours and still gets discarded.

I considered deleting in each catch clause. That would mean hoisting the local out of the `try`, repeating the same call in every clause, and still needing something extra for cancellation and for exceptions no clause names. A `using` declaration inside the `try` covers all of those exits with one line, and it runs before the matching catch body. It also leaves the mapping from exception to result alone, which is what I want, because callers branch on those results.

Another way would be to put the directory on the failure results and let callers delete it. That pushes the same chore onto every caller, changes a type that lives elsewhere, and still does nothing for cancellation. The opener is the only party that always knows the directory, so it is the right place for the cleanup.

Ownership needs care. The constructor accepts a `stageTargetDirectory` delegate, and nothing obliges it to return a new directory each time. A supplier could hand out one fixed directory, or one that already holds other files, and a recursive delete there would destroy things this class never made. So the constructor records whether the delegate was left out, and only then does the lease discard anything. A supplier knows what it handed out and can remove it, and I state that rule in the parameter comment. The comparison step passes at least one more argument after the decrypt service. If that is a staging delegate, its failed attempts still have to be cleaned by that step, which remains to be checked.

The removal itself can fail. A scanner may hold a freshly written file for a moment, or the service may not have released its handle yet. Disposal must not throw in that case, because an exception from it would replace the real one and turn a sign-in request into a file error. `Discard` therefore catches `IOException` and `UnauthorizedAccessException`, the same pair the rename treats as survivable probably for the same reason, and logs a warning in the same style.

A warning alone would make a lock of half a second into a permanent leftover. I could sleep and retry on the spot, but that delays the answer the caller is waiting for. Instead the opener remembers the path and tries again at the start of the next open. Both the comparison step and the document gate keep their opener in a readonly field, so the memory probably outlives a single call. If no further open happens, that directory does stay, which is no worse than now and at least leaves a trace in the log.

The queue needs two properties. Opens may overlap, so it is a `ConcurrentQueue`, and two calls can never take the same entry. The sweep also reads the count before it starts, because `Discard` puts a path back when it fails again. Looping until the queue is empty would spin forever on a directory that stays locked. With one stuck entry the count is 1, so it is tried once, goes back in, and the open proceeds. It does log again each time, which seems fair for something that is still wrong.

Two details belong to the delete. A recursive delete on Windows refuses read-only files, and a decrypted copy may well carry that attribute over from its source, so `DeleteTree` clears it first. And the directory may already be gone, for instance because something else swept the temp folder. `DeleteTree` returns quietly then, which also settles a queued path that vanished in the meantime.

The cost is a little synchronous file work before the call returns an outcome, and on a following open when something is pending. The directories hold little, normally one document at most, so I accept that rather than start background work whose errors nobody would observe. I also leave the failed rename as it is: that path still yields a usable copy, so it counts as success and the directory goes to the caller.

A test can leave the staging delegate out and use a fake decrypt service that notes `TargetDirectory` from the request, writes a file there, and throws. It should pin that the directory no longer exists after a sign-in failure, after a not-protected answer, and after cancellation, where the cancellation must still surface. A read-only file in that directory is worth its own case. On Windows, holding a file open during the failure and releasing it before a second open should show the first directory disappearing then. Two more cases guard the other side: a successful open keeps its directory, and a supplied directory survives a failure with its contents.

@@ -5,6 +5,7 @@
 using Lornetec.Utilities.NetStandard.Logging;
 using log4net;
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,8 +16,9 @@
 ///
 /// Open flow lives here — create a fresh staging directory, ask the injected
 /// <see cref="IMipDecryptService"/> for a decrypted copy, rename that copy to the source's
-/// file name, and wrap the outcome in a <see cref="MipOpenResult"/>. The temp directory is
-/// returned to the caller for cleanup. What the decrypted copy feeds downstream is the
+/// file name, and wrap the outcome in a <see cref="MipOpenResult"/>. On success the temp
+/// directory is returned to the caller for cleanup; an attempt that yields no copy removes the
+/// temp directory it created itself. What the decrypted copy feeds downstream is the
 /// caller's concern; this class owns only the "open a protected file → a renamed temp copy" flow.
 /// </summary>
 public sealed class MipProtectedFileOpener
@@ -25,11 +27,17 @@
 
     private readonly Func<IMipDecryptService> decryptService;
     private readonly Func<Directory> stageTargetDirectory;
+    // True when staging directories come from this opener's own default, not from a supplier.
+    private readonly bool ownsStagingDirectory;
+    // Own staging directories that could not be removed yet; tried again on the next open.
+    private readonly ConcurrentQueue<string> leftoverStaging = new();
     private readonly Func<nint> resolveParentWindow;
 
     /// <param name="decryptService">Resolves the decrypt service on demand.</param>
     /// <param name="stageTargetDirectory">Produces the staging directory each decrypt runs in;
-    /// defaults to a fresh writable temp directory. Hook point for tests.</param>
+    /// defaults to a fresh writable temp directory. Hook point for tests. A directory from this
+    /// delegate is never deleted here, even when the open fails: whoever supplies it also
+    /// removes it.</param>
     /// <param name="resolveParentWindow">Resolves the interactive-sign-in window handle; defaults
     /// to <see cref="IdentityParentWindow.ResolveMainWindowHandle"/>.</param>
     public MipProtectedFileOpener(
@@ -38,6 +46,9 @@
         Func<nint> resolveParentWindow = null)
     {
         this.decryptService = decryptService;
+        // A supplied directory may be shared or hold other files, so only directories from the
+        // default are ours to delete.
+        this.ownsStagingDirectory = stageTargetDirectory is null;
         // A new staging directory per call keeps each decrypted copy apart from earlier ones, so
         // the caller can delete one without touching another.
         this.stageTargetDirectory = stageTargetDirectory ??
@@ -64,7 +75,9 @@
 
     /// <summary>
     /// Maps every expected failure to a result instead of throwing; cancellation and exceptions
-    /// outside the caught types still propagate.
+    /// outside the caught types still propagate. Unless the call returns
+    /// <see cref="MipOpenResult.Decrypted"/>, a staging directory this opener created is removed
+    /// before the call ends, or on a later open if it is still in use.
     /// </summary>
     public async Task<MipOpenResult> DecryptAsync(
         FilePath source, bool interactive, CancellationToken ct)
@@ -76,17 +89,22 @@
 
         try
         {
-            var targetDir = stageTargetDirectory();
+            RetryLeftovers();
+            using var staging = new StagingLease(this, stageTargetDirectory());
             var result = await decryptService().DecryptToTempAsync(
                 (string)source,
-                new MipRequestContext { Auth = auth, TargetDirectory = (string)targetDir },
+                new MipRequestContext { Auth = auth, TargetDirectory = (string)staging.Location },
                 ct).ConfigureAwait(false);
 
             // A failed rename is not an error: the result then points at whatever name the decrypt
             // service chose.
-            var protectedAt = RenameToSourceName(result.DecryptedPath, targetDir, source.Name);
-            return new MipOpenResult.Decrypted(
-                protectedAt, targetDir, result.Protection, result.DecryptedAs);
+            var protectedAt = RenameToSourceName(
+                result.DecryptedPath, staging.Location, source.Name);
+            var opened = new MipOpenResult.Decrypted(
+                protectedAt, staging.Location, result.Protection, result.DecryptedAs);
+            // From here on the caller cleans up; any path that does not get here discards.
+            staging.HandOver();
+            return opened;
         }
         catch (MipAuthRequiredException ex)
         {
@@ -124,6 +142,54 @@
         {
             return new MipOpenResult.Failed(MipFailureKind.Staging, ex);
         }
+    }
+
+    private void RetryLeftovers()
+    {
+        // The count is read once up front: a directory that fails again is queued again, and
+        // must not be retried within the same open.
+        for (var remaining = leftoverStaging.Count; remaining > 0; remaining--)
+        {
+            if (!leftoverStaging.TryDequeue(out var directory))
+            {
+                return;
+            }
+
+            Discard(directory);
+        }
+    }
+
+    private void Discard(string directory)
+    {
+        try
+        {
+            DeleteTree(directory);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Must not throw: that would hide the reason the open itself failed.
+            log.Warn(
+                $"Could not remove staging directory '{LogSanitizer.LogFileName(directory)}', will retry on the next open: {ex.Message}");
+            leftoverStaging.Enqueue(directory);
+        }
+    }
+
+    private static void DeleteTree(string directory)
+    {
+        var root = new System.IO.DirectoryInfo(directory);
+        if (!root.Exists)
+        {
+            return;
+        }
+
+        // A recursive delete refuses read-only files on Windows, and a decrypted copy may carry
+        // that attribute.
+        foreach (var file in root.EnumerateFiles("*", System.IO.SearchOption.AllDirectories))
+        {
+            file.IsReadOnly = false;
+        }
+
+        root.Delete(recursive: true);
     }
 
     private static FilePath RenameToSourceName(
@@ -151,4 +217,32 @@
             return new FilePath(decryptedPath);
         }
     }
+
+    /// <summary>
+    /// Holds the staging directory of one open attempt. Disposing it discards the directory if the
+    /// opener created it, unless it was handed over to the caller first.
+    /// </summary>
+    private sealed class StagingLease : IDisposable
+    {
+        private readonly MipProtectedFileOpener opener;
+        private bool handedOver;
+
+        public StagingLease(MipProtectedFileOpener opener, Directory location)
+        {
+            this.opener = opener;
+            Location = location;
+        }
+
+        public Directory Location { get; }
+
+        public void HandOver() => handedOver = true;
+
+        public void Dispose()
+        {
+            if (!handedOver && opener.ownsStagingDirectory)
+            {
+                opener.Discard((string)Location);
+            }
+        }
+    }
 }
